Every start test uses the same launch string, and the configuration dictionary it lands in is shared. A start that kept the previous launch's user or patient would therefore go unnoticed. Please cover a start that follows another one for a different user and patient. All seven launch values must be those of the later start, because leftovers would mean signing for the wrong patient.

The header says two things that do not sit well together: the tests check a shared `Global` configuration dictionary, and every test passes the same pipe-separated launch string. Shared state checked against a constant input cannot tell a fresh value from an old one. If a start skipped a key because it was already present, the dictionary would still hold exactly what the next start was expected to put there.

Take the patient field. With one string, a first start leaves `pat_id` at `00000001`, and a later start is also expected to give `00000001`, whether it writes the key or leaves it alone. If the second start instead passes `nurse7|GS||D002|00000002|2024-06-03|I|F102`, a correct start gives `00000002` while one that keeps the old entry still gives `00000001`, and the comparison fails. The same holds for the user, where `doctor1` has to become `nurse7`.

I do both starts inside one test and one fixture, rather than just giving some existing test a different string. Relying on another test to have run first would make the check depend on order, and run alone it would prove nothing about leftovers. Clearing the dictionary before each start would hide the very fault I want to catch. After the first start I check the user and the patient, so it is certain there was something to replace; without that, the second comparison could pass on a dictionary that never held the first launch at all.

The second string differs from the first in every field that has a value, so no single key can stay stale and still match. The third field stays empty, as in the usual string, since I have no expectation to state for it. I fetch the dictionary again after the second start instead of holding a reference from before, because a start may well build a new one, and an old reference would then report the wrong thing. Next to the seven launch values I check that `HOSPITAL_NO` is still `12345678` and that `DBconfirm` is true: changing the patient should disturb neither the settings nor the EMR connection.

One thing still has to be checked when this runs: the fixture's EMR probably does not care which patient is asked for, but if it only knows `00000001`, the second start could behave differently there. The launch values themselves should come straight from the string. The header sentence about every test passing the same string stops being true, so it has to say that one test follows the common string with another, and why. The tests that launch the executable keep their behaviour, and the common launch string stays as it is.

@@ -2,8 +2,10 @@
  * Tests drive the sign application's startup through a SignApp fixture, either in-process with
  * Start or as a separate process with StartExe. They then check the shared Global configuration
  * dictionary, the DBconfirm flag and the files left in the fixture's directory. Every test passes
- * the same pipe-separated launch string. Tests that launch the executable poll for the files it
- * writes and kill the process in a finally block.
+ * the same pipe-separated launch string. One test follows it with a second string for another user
+ * and patient, since values left in the shared dictionary would otherwise look like fresh ones.
+ * Tests that launch the executable poll for the files it writes and kill the process in a finally
+ * block.
  */
 using System;
 using System.Configuration;
@@ -61,6 +63,30 @@
                 // the site config is downloaded to config\1, and to nowhere else
                 Assert.True(File.Exists(Path.Combine(app.Dir, "config", "1")));
                 Assert.False(File.Exists(Path.Combine(app.Dir, "OcrReturnUpdate.exe")));
+            }
+        }
+
+        [Fact]
+        public void LaterStartForAnotherPatientReplacesEveryLaunchArgument()
+        {
+            // Each field that has a value differs from Launch, so a key left over from the first
+            // start cannot match.
+            const string next = "nurse7|GS||D002|00000002|2024-06-03|I|F102";
+            using (var app = new SignApp())
+            {
+                Assert.NotNull(app.Start(Launch, "AutoUpdate"));
+                // The first launch must be in place, or there would be nothing to replace.
+                var config = Global.configData.dic_configData;
+                Assert.Equal(("doctor1", "00000001"), (config["login_user_id"], config["pat_id"]));
+
+                Assert.NotNull(app.Start(next, "AutoUpdate"));
+                // The dictionary is fetched again, in case the start made a new one.
+                config = Global.configData.dic_configData;
+                Assert.Equal(("nurse7", "GS", "D002", "00000002", "2024-06-03", "I", "F102"),
+                    (config["login_user_id"], config["dept_code"], config["doctor"], config["pat_id"], config["pat_type_date"], config["pat_type"], config["chart_code"]));
+                // The settings and the EMR connection do not depend on the patient.
+                Assert.Equal("12345678", config["HOSPITAL_NO"]);
+                Assert.True(Global.DBconfirm);
             }
         }
 
